The rule for which surface references count as measurable is spelled out twice, and only a comment keeps the copies aligned. Have a single definition, so collecting a surface's shapes and asking whether it has any cannot drift apart. Results must stay the same.

CollectSurfaceShapes adds current.Shape to its result only when the shape is non-null and either the reference has a feature or the shape is an ITechnicalPoint, an IPosition or an IContainsVertices. HasMeasurableReference tests surfaceReference with the same condition and returns true on the first match. The two expressions differ only in variable name and redundant parentheses, and a comment in the first says that it matches the second. Nothing enforces that. If someone accepts a further shape type in one place only, a surface could be reported as having nothing measurable while its shapes are still collected, or the reverse.

I want the rule in one predicate that takes an ISurfaceReference, called from both loops. The tempting shortcut is to have HasMeasurableReference ask whether CollectSurfaceShapes returns anything. I reject it because the collecting loop also assigns cloudRevision.Transform, so a plain yes/no question would start changing point cloud revisions, and it would lose the early return. Sharing only the condition leaves each loop with its own work and its own stopping point.

In the predicate I handle the missing shape first and return false, then evaluate the feature and type checks in their present order. A reference with a null Shape and a non-null Feature is rejected by both conditions today and is still rejected. A reference with a null Feature whose Shape is an IPosition is accepted today and is still accepted: its shape is added in one method, and the other returns true. With a null Feature and a shape of none of the three types, the answer stays false in both.

The comment about matching filters goes away, since there is no longer a second filter to match. The class is partial, so I still have to check that no other part already declares the same name and signature. Tests should pin those three references through both methods, plus one with both a shape and a feature, and assert that the two methods agree on each.

@@ -197,9 +197,7 @@
                         cloudRevision.Transform = ((IPointCloudRevision)scan.Shape).Transform;
                     }
                 }
-                // A shape is kept if it has a feature or is a technical point, position or vertex
-                // container; this filter matches the one in HasMeasurableReference.
-                if ((current.Shape != null) && ((current.Feature != null) || (current.Shape is ITechnicalPoint) || (current.Shape is IPosition) || (current.Shape is IContainsVertices)))
+                if (IsMeasurableReference(current))
                 {
                     shapes.Add(current.Shape);
                 }
@@ -221,13 +219,28 @@
         {
             foreach (ISurfaceReference surfaceReference in surface.References)
             {
-                if (surfaceReference.Shape != null && (surfaceReference.Feature != null || surfaceReference.Shape is ITechnicalPoint || surfaceReference.Shape is IPosition || surfaceReference.Shape is IContainsVertices))
+                if (IsMeasurableReference(surfaceReference))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the reference has a shape and either has a feature or its shape is a
+    /// technical point, position or vertex container.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsMeasurableReference(ISurfaceReference reference)
+    {
+        // Without a shape there is nothing to measure, even if the reference has a feature.
+        if (reference.Shape == null)
+        {
+            return false;
+        }
+        return reference.Feature != null || reference.Shape is ITechnicalPoint || reference.Shape is IPosition || reference.Shape is IContainsVertices;
     }
 
     /// <summary>
